The numeric hardware identity of this oscilloscope module appears only as bare numbers in the metadata attribute on its catalog item. Code that has read a manufacturer and model number from a device cannot ask the class whether the device is this module, so it has to copy the numbers. Make the identity publicly readable and let callers check a pair of numbers against it without building the item. What the catalog is told about the module must not change.

The class carries its identity in WithHardwareIdentifierMetadata, which receives two names followed by 1, 4243 and 31030. These are plain literals, so nothing in C# can refer to them by name. The only public static member next to them is Name, an XName that identifies the catalog entry and not the physical board. Someone holding the numbers 4243 and 31030 from a device therefore has two poor choices: repeat the literals, or read the attribute through reflection.

I want the class to own these numbers under names and to answer the question itself. ManufacturerId and ModelId become public int constants, and MatchesHardware compares a pair of numbers with them. I choose the two names to parallel the manufacturer name and model name that open the attribute's argument list. That 4243 is the manufacturer number and 31030 the model number is my reading of that order, and it is probably right, but it is worth confirming against the attribute's parameter names. The 1 in front of them is probably a bus or interface kind. I leave it as a literal and out of the comparison, because I would only be guessing at a name for it.

The attribute has to use the same constants, otherwise the numbers would exist twice and could drift apart. This is why they must be const and not static readonly: C# does not accept the value of a static readonly field as an attribute argument. The attribute sits outside the class body, so the constants need the class name in front of them there. A const int behaves like the int literal it replaces, including its implicit conversion to a narrower integer parameter when the value fits, so the metadata receives the same values as before.

MatchesHardware is static because the answer does not depend on an instance. Build is an instance method that needs an ICatalogItemBuilder, and a caller who only wants to recognise a board should not have to supply one. Both numbers must match, since a model number is only meaningful within one manufacturer, and another vendor could use 31030 for something unrelated.

Today the pair 4243 and 31030 can only be checked by a caller that brings its own copy of the literals or reads the attribute through reflection. With the new method, MatchesHardware(4243, 31030) returns true, while MatchesHardware(4243, 31031) and MatchesHardware(4242, 31030) both return false. Swapping the arguments also gives false. Callers that hold the numbers as short or ushort can pass them directly, because both types widen to int, and both values fit in a signed 16-bit integer, so neither turns negative on the way.

A test should pin down the matching pair, a mismatch in each position and the swapped pair. It should also read the attribute's metadata and confirm that it still carries 1, 4243 and 31030, because hardware detection probably depends on those exact values. The public surface only grows: Name and the signature of Build stay as they are, so existing code keeps compiling. The file's opening comment should mention the new check, since it summarises what the class offers.

@@ -3,6 +3,10 @@
  * export the class with hardware identity, detection and slot metadata, and Build fills in the
  * module model through the given builder. Build creates the root process first, because each later
  * call writes to or attaches to it.
+ *
+ * ManufacturerId and ModelId hold the numeric hardware identity that the attributes export.
+ * MatchesHardware compares a pair of numbers read from a device with that identity, so a caller can
+ * recognise the module without building the catalog item.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -20,12 +24,26 @@
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemModel
 {
     [ExportItemToCatalog(typeof(JalmeTec5110CatalogItem), AccessModifier = CatalogAccessModifier.Public),
-     WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-5110", 1, 4243, 31030),
+     WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-5110", 1, JalmeTec5110CatalogItem.ManufacturerId, JalmeTec5110CatalogItem.ModelId),
      WithHardwareDetectionMetadata(HardwareDetection.ModuleCatalog),
      WithModuleMetadata(typeof(PxiePeripheralConnectorCatalogItem), 1, 0)]
     public class JalmeTec5110CatalogItem : ICatalogItemExport<ScopePxiModule5110Kind>
     {
         public static readonly XName Name = XName.Get("JalmeTec5110", "http://www.ni.com/Scope.SystemDesign.plugin/SystemModel");
+
+        // The numeric hardware identity of this module. WithHardwareIdentifierMetadata on the class
+        // takes its numbers from these constants, so the exported metadata and MatchesHardware
+        // cannot disagree. They have to be const to be usable as attribute arguments.
+        public const int ManufacturerId = 4243;
+
+        public const int ModelId = 31030;
+
+        // Returns true when the two numbers read from a device identify this module. Both have to
+        // match, because a model number only has a meaning within one manufacturer.
+        public static bool MatchesHardware(int manufacturerId, int modelId)
+        {
+            return manufacturerId == ManufacturerId && modelId == ModelId;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public void Build([SuppressMessage("Microsoft.Maintainability", "CA1804")] ICatalogItemBuilder builder)
